An emission calculation reports its outcome only as a bare integer: 0 means all totals were calculated, -1 means only the seasonal values were, and anything else is an error explained by ErrorMessage. Every caller has to know and repeat these magic numbers to decide what to do with the results. The model should state these outcomes itself, so callers can ask whether a calculation completed, produced only seasonal values, or failed, without comparing against literal codes.

Today the model stores the outcome of the database calculation in `CalculationResult`, an int that the data layer fills from the `p_err_code` out parameter. The only place the meaning of its values is written down is the summary comment: 0 means all totals, -1 means only the seasonal values, and any other value is an error described by `ErrorMessage`. Nothing in the class turns that convention into code. The service layer copies `SummerDayEmissions` and `OzoneSeasonEmissions` back onto the process emission after a calculation. Whoever decides whether those values, or the total, can be trusted has to compare the int against 0 and -1 by hand. That is easy to get wrong, for example by treating every non-zero value as a failure and discarding valid seasonal results.

I want the codes to live in the model as named constants. I also want three read-only boolean properties that callers can test directly: `IsComplete`, `IsSeasonalOnly` and `HasError`. The constants are public, so any code that still needs the number can refer to `CalculationComplete` or `CalculationSeasonalOnly` rather than a literal. An enum would express the idea more strongly. However, the property is an int that is filled straight from `Convert.ToInt32` on an out parameter, and error codes other than the two known ones are open-ended. Changing the property's type would also break the data layer's assignment. Keeping the int and naming the two known values is the compatible choice.

`HasError` is defined as neither complete nor seasonal-only, not as a non-zero result. That matches the comment exactly: -1 is a partial success, not an error. The properties are written with explicit getter bodies and marked virtual, like every existing property in the class. They are get-only, so nothing that assigns to the class today is affected, and no existing member is renamed or retyped.

For example, take an instance where the data layer has set `CalculationResult` to -1. Under the present lines a caller sees only -1. Under the new lines `IsSeasonalOnly` is true, `IsComplete` is false and `HasError` is false. If the result is 0, `IsComplete` is true and the other two are false. Any other value, such as 1, gives `HasError` true and the other two false, and the caller should then read `ErrorMessage`.

One edge case needs care. `CalculationResult` is a plain int with no initial value, so a freshly constructed instance holds 0, and `IsComplete` reports true before any calculation has run. That is the existing meaning of 0, and changing the default could alter how current callers treat an unrun calculation, so I leave it alone. The property comments describe the outcome of a calculation, and callers are expected to read them only after the data layer has filled the result. The summary comment is reworded so it refers to the new constants and properties rather than only the raw numbers.

A test should construct an instance and set `CalculationResult` to 0, -1 and another value in turn. For each, it should assert that exactly one of `IsComplete`, `IsSeasonalOnly` and `HasError` is true. It should also check that the constants equal 0 and -1, so the stored-procedure contract the data layer relies on is pinned down.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Inputs of one emission calculation for a unit process and pollutant, and its results:
-    /// CalculationResult 0 = all totals calculated, -1 = only the seasonal values, else an error
-    /// described by ErrorMessage.
+    /// CalculationResult is CalculationComplete (0) when all totals were calculated,
+    /// CalculationSeasonalOnly (-1) when only the seasonal values were, else an error
+    /// described by ErrorMessage. IsComplete, IsSeasonalOnly and HasError read the result.
     /// </summary>
     public class EmissionCalculation : BaseModel
     {
@@ -21,6 +22,12 @@
         public virtual decimal? PercentSummerActual { get; set; }
         public virtual decimal? PercentOzoneSeasonActual { get; set; }
         public virtual string Scc { get; set; }
+
+        /// <summary>Result code: all totals were calculated.</summary>
+        public const int CalculationComplete = 0;
+
+        /// <summary>Result code: only the seasonal values were calculated.</summary>
+        public const int CalculationSeasonalOnly = -1;
 
         public virtual decimal? TotalEmissions { get; set; }
         public virtual decimal? SummerDayEmissions { get; set; }
@@ -51,5 +58,29 @@
             TotalEmissions = totalEmissions;
             Scc = scc;
         }
+
+        /// <summary>
+        /// True when the calculation produced all totals.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get { return CalculationResult == CalculationComplete; }
+        }
+
+        /// <summary>
+        /// True when only the seasonal values were calculated.
+        /// </summary>
+        public virtual bool IsSeasonalOnly
+        {
+            get { return CalculationResult == CalculationSeasonalOnly; }
+        }
+
+        /// <summary>
+        /// True when the calculation failed; ErrorMessage describes why.
+        /// </summary>
+        public virtual bool HasError
+        {
+            get { return !IsComplete && !IsSeasonalOnly; }
+        }
     }
 }
